StartGame_Noti spells out its field order twice for writing and twice for reading, once with the trailing optional byte and once without it. Clear also repeats the scalar resets that Init already performs. A field added or reordered in one copy but missed in another would make the two encodings disagree without any compile error. Keep a single description of the field order per direction and a single list of scalar resets, and make the stepping over optional entries easier to follow. The bytes written, the bytes consumed, the return values and the public methods must stay exactly as they are.

Save today writes the key, the first-turn seat, the count of players, each player, the two timestamps, the used-card count and the round number, and then appends one byte of 0. SaveWithoutOptional is documented as writing the same bytes without that terminator. So the only intended difference between the two is one byte at the end, yet Save carries the whole field sequence itself instead of leaning on its sibling.

Reading has the same shape. Load reads the seven pieces in order, building a _GamePlayerInfo per element and adding it to the list, and only then turns to the end tag. LoadWithoutOptional is described as reading no terminator and no optional entries, and as appending to the existing list in the same way. Again the real difference is confined to the tail, while the long common part is written out in full inside Load.

The cost is not a wrong result now; it is how easily one can appear later. Suppose somebody swaps tCurTime and tStartGameTime in Save and Load only. Both are long, so everything still compiles and a Save and Load round trip still works. A SaveWithoutOptional and LoadWithoutOptional round trip works too. The two encodings simply stop sharing a field order, against what the comments promise, and nothing points at the mistake.

The natural direction is for the fuller method to call the smaller one. Save asks SaveWithoutOptional for the fields, returns false if that returns false, and then writes its terminator. The opposite direction, having the short form call Save and then drop the last byte, would need a seek on the underlying stream, which not every stream supports. A shared private body taking a flag would also work, but the short form already is that shared body, so a third method would add a layer without saying anything new.

Failure behaviour needs care here. At present Save returns false at the first player whose Save fails, and the bytes already written stay in the stream. With the delegation, SaveWithoutOptional returns false at that same player and Save returns false immediately, before the terminator is reached. The stream therefore holds the same partial bytes as before. The two comments that explain the count and the early stop belong with the code that does the work, so they move into SaveWithoutOptional.

As an example, take nKey 7, nFirstTurnSeatId 2 and no players. Under the present lines Save emits 7, then 2, then a count of 0, then the two timestamps, the used-card count and the round number, then the byte 0. Under the new lines SaveWithoutOptional emits everything up to the round number in that order and Save follows with the byte 0. A peer that reads the message has no way to notice the difference.

For Load I split the work in two: LoadWithoutOptional takes the fields, and a private step takes the end tag and whatever entries it announces. Load then reads as exactly those two stages. The private step is static because it touches no field of the message, which matches the existing comment that nothing is filled from the optional entries. Keeping it private means the class offers callers no new entry point.

Partial reads keep their outcome as well. If the stream ends in the middle of the player list, the elements read so far are already in lstGamePlayerInfo and Load returns false; that holds both before and after. If it fails on the end tag, every field is already set and the result is false, again in both cases. The remark about a zero or negative count leaving the list alone moves to LoadWithoutOptional, since that loop now serves both readers.

The optional loop has a smaller repetition of its own. Five branches each call StreamHelper.Skip, four with a literal and one with a size read from the stream, so the one thing that varies is buried among repeated calls. I would rather have each case state a size and make a single Skip call afterwards. A switch on type expresses that directly, because every comparison is against the same variable.

The switch needs constant labels. The code already casts members such as Stype.eST_bit8 to ushort, so Stype is probably an enum, and a cast of an enum member is a constant expression. I keep those casts and keep type as a ushort, rather than switching on the enum itself, so the comparison remains the one made today. The length for eST_VS_bit32 is read straight into the same int, and a failed read of it still returns false.

The case to watch is a type that matches none of the five. The present chain simply falls through: no Skip is called and the loop moves on to the next tag. A default that left the size at 0 and still called Skip would probably be harmless, but it would add a call that does not happen now. Using continue in the default preserves the behaviour exactly, and a short comment records that an unknown type consumes nothing beyond its tag.

A worked case: an end tag of 1 followed by a tag whose low three bits select eST_VS_bit32 and a length of 5. The present code reads 5 into vs_bit32_size and skips 5 bytes. The new code reads 5 into skip_size and reaches the common Skip with 5. With a tag selecting eST_bit16 instead, both versions skip 2. A length of 0 or a negative one is passed to Skip unchanged, just as it is today, so I am not altering how odd lengths are treated.

Clear is the last repetition. It zeroes six scalars and empties the list, while the summary on Init says that it resets only the scalars and leaves the list alone. Calling Init and then lstGamePlayerInfo.Clear gives the same final state. The list is now emptied after the scalars rather than among them, which has no effect on the finished object. Folding the list into Init instead would contradict its documented contract, so I leave that distinction in place and note that Clear depends on it.

A test should pin the bytes rather than the structure. For an empty list and for two players, the output of Save should equal the output of SaveWithoutOptional plus a single 0 byte, and each form should load back through its own reader. A stream with one entry of each optional type, one unknown type and a following sentinel value would confirm that Load stops at the right position. Loading twice into one instance should still append, and Clear should leave zero scalars and an empty list.

@@ -3,8 +3,9 @@
  * per-player info, two timestamps, the used-card count and the round number. Save and Load move
  * these through StreamHelper in one fixed field order. The player list goes out as an int count
  * followed by each element's own encoding. Save appends a trailing byte that Load reads as the
- * number of optional tagged entries to skip; the WithoutOptional pair leaves that byte out. Load
- * appends to the list without emptying it, so a reused instance needs Clear first.
+ * number of optional tagged entries to skip; the WithoutOptional pair leaves that byte out and
+ * holds the field order that Save and Load share. Load appends to the list without emptying it,
+ * so a reused instance needs Clear first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Resets only the scalars and leaves lstGamePlayerInfo alone, unlike Clear; a new instance
-		/// gets its empty list from the field initializer.
+		/// gets its empty list from the field initializer. Clear relies on this for the scalars.
 		/// </summary>
 		public void Init()
 		{
@@ -55,13 +56,8 @@
 
 		public void Clear()
 		{
-			nKey = 0;
-			nFirstTurnSeatId = 0;
+			Init();
 			lstGamePlayerInfo.Clear();
-			tCurTime = 0;
-			tStartGameTime = 0;
-			nUsedCardCount = 0;
-			nCurRoundNumber = 0;
 		}
 
 		public IDarMsg NewInstance() {
@@ -92,10 +88,26 @@
 
 		public bool Save(BinaryWriter stream)
 		{
+			if(!SaveWithoutOptional(stream))
+			{
+				return false;
+			}
+			// A terminator of 0 tells Load that no optional entries follow.
+			byte end_tag = 0;
+			StreamHelper.Save(stream, end_tag);
+			return true;
+		}
+		/// <summary>
+		/// Writes the same bytes as Save without the terminator, so its output must be read with
+		/// LoadWithoutOptional and not with Load. Save calls this for all the fields.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
+		{
 			StreamHelper.Save(stream, nKey);
 			StreamHelper.Save(stream, nFirstTurnSeatId);
 			
-			// The count goes ahead of the elements because Load needs it to know how many to read.
+			// The count goes ahead of the elements because the reader needs it to know how many
+			// to read.
 			int lstGamePlayerInfo_size = lstGamePlayerInfo.Count;
 			StreamHelper.Save(stream, lstGamePlayerInfo_size);
 			for(int i=0; i<lstGamePlayerInfo_size; i++)
@@ -111,94 +123,69 @@
 			StreamHelper.Save(stream, tStartGameTime);
 			StreamHelper.Save(stream, nUsedCardCount);
 			StreamHelper.Save(stream, nCurRoundNumber);
-			// A terminator of 0 tells Load that no optional entries follow.
+			return true;
+		}
+		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if(!LoadWithoutOptional(stream, bRequareByteOrder)) {return false;}
+			return SkipOptional(stream, bRequareByteOrder);
+		}
+		/// <summary>
+		/// Reads the terminator byte that Save appends and steps over the optional entries it
+		/// announces. Returns false when the terminator, a tag or an entry size cannot be read.
+		/// </summary>
+		private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte end_tag = 0;
-			StreamHelper.Save(stream, end_tag);
-			return true;
-		}
-		/// <summary>
-		/// Writes the same bytes as Save without the terminator, so its output must be read with
-		/// LoadWithoutOptional and not with Load.
-		/// </summary>
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, nKey);
-			StreamHelper.Save(stream, nFirstTurnSeatId);
-			
-			int lstGamePlayerInfo_size = lstGamePlayerInfo.Count;
-			StreamHelper.Save(stream, lstGamePlayerInfo_size);
-			for(int i=0; i<lstGamePlayerInfo_size; i++)
-			{
-				if(!lstGamePlayerInfo[i].Save(stream))
+			if(!StreamHelper.Load(stream, out end_tag, bRequareByteOrder)) {return false;}
+
+			// end_tag counts the optional entries. Each entry is a ushort tag whose low three bits
+			// pick how many payload bytes to skip, so tag 0x000B gives type 3. No field is filled
+			// from these entries; they are only stepped over.
+			for(uint i=0; i<end_tag; i++)
+			{
+				ushort tag = 0;
+				if (!StreamHelper.Load(stream, out tag, bRequareByteOrder)){ return false; }
+				ushort type = (ushort)(tag&0x0007);
+				int skip_size = 0;
+				switch(type)
 				{
-					return false;
+					case (ushort)Stype.eST_bit8:
+						skip_size = 1;
+						break;
+					case (ushort)Stype.eST_bit16:
+						skip_size = 2;
+						break;
+					case (ushort)Stype.eST_bit32:
+						skip_size = 4;
+						break;
+					case (ushort)Stype.eST_bit64:
+						skip_size = 8;
+						break;
+					case (ushort)Stype.eST_VS_bit32:
+						// The payload size is stored in the stream, right after the tag.
+						if (!StreamHelper.Load(stream, out skip_size, bRequareByteOrder)){ return false; }
+						break;
+					default:
+						// An unknown type consumes nothing beyond its tag.
+						continue;
 				}
-			}
-			StreamHelper.Save(stream, tCurTime);
-			StreamHelper.Save(stream, tStartGameTime);
-			StreamHelper.Save(stream, nUsedCardCount);
-			StreamHelper.Save(stream, nCurRoundNumber);
-			return true;
-		}
-		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+				StreamHelper.Skip(stream, skip_size);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Counterpart to SaveWithoutOptional: it reads no terminator and no optional entries, and
+		/// it also appends to the existing list. Load calls this for all the fields.
+		/// </summary>
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			if(!StreamHelper.Load(stream, out nKey, bRequareByteOrder)) {return false;}
 			if(!StreamHelper.Load(stream, out nFirstTurnSeatId, bRequareByteOrder)) {return false;}
 			int lstGamePlayerInfo_size = 0;
 			if(!StreamHelper.Load(stream, out lstGamePlayerInfo_size, bRequareByteOrder)) {return false;}
 			// A zero or negative count runs no iterations and leaves the list as it was.
-			for(int i=0; i<lstGamePlayerInfo_size; i++)
-			{
-				Telsavex.Quatano.Service.Room._GamePlayerInfo elem_lstGamePlayerInfo = new Telsavex.Quatano.Service.Room._GamePlayerInfo();
-				if(!elem_lstGamePlayerInfo.Load(stream, bRequareByteOrder)) {return false;}
-				lstGamePlayerInfo.Add(elem_lstGamePlayerInfo);
-			}
-			if(!StreamHelper.Load(stream, out tCurTime, bRequareByteOrder)) {return false;}
-			if(!StreamHelper.Load(stream, out tStartGameTime, bRequareByteOrder)) {return false;}
-			if(!StreamHelper.Load(stream, out nUsedCardCount, bRequareByteOrder)) {return false;}
-			if(!StreamHelper.Load(stream, out nCurRoundNumber, bRequareByteOrder)) {return false;}
-			byte end_tag = 0;
-			if(!StreamHelper.Load(stream, out end_tag, bRequareByteOrder)) {return false;}
-
-			// end_tag counts the optional entries. Each entry is a ushort tag whose low three bits
-			// pick how many payload bytes to skip, so tag 0x000B gives type 3. No field is filled
-			// from these entries; they are only stepped over.
-			for(uint i=0; i<end_tag; i++)
-			{
-				ushort tag = 0;
-				if (!StreamHelper.Load(stream, out tag, bRequareByteOrder)){ return false; }
-				ushort type = (ushort)(tag&0x0007);
-				if(type == (ushort)Stype.eST_bit8){
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(type == (ushort)Stype.eST_bit16){
-					StreamHelper.Skip(stream, 2);
-				}
-				else if(type == (ushort)Stype.eST_bit32){
-					StreamHelper.Skip(stream, 4);
-				}
-				else if(type == (ushort)Stype.eST_bit64){
-					StreamHelper.Skip(stream, 8);
-				}
-				else if(type == (ushort)Stype.eST_VS_bit32){
-					int vs_bit32_size = 0;
-					if (!StreamHelper.Load(stream, out vs_bit32_size, bRequareByteOrder)){ return false; }
-					StreamHelper.Skip(stream, vs_bit32_size);
-				}
-			}
-
-			return true;
-		}
-		/// <summary>
-		/// Counterpart to SaveWithoutOptional: it reads no terminator and no optional entries, and
-		/// it also appends to the existing list.
-		/// </summary>
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			if(!StreamHelper.Load(stream, out nKey, bRequareByteOrder)) {return false;}
-			if(!StreamHelper.Load(stream, out nFirstTurnSeatId, bRequareByteOrder)) {return false;}
-			int lstGamePlayerInfo_size = 0;
-			if(!StreamHelper.Load(stream, out lstGamePlayerInfo_size, bRequareByteOrder)) {return false;}
 			for(int i=0; i<lstGamePlayerInfo_size; i++)
 			{
 				Telsavex.Quatano.Service.Room._GamePlayerInfo elem_lstGamePlayerInfo = new Telsavex.Quatano.Service.Room._GamePlayerInfo();
